An error toast with a title and a message disappears after about 3750 ms, too short to read a longer explanation or write it down. Callers should be able to ask for a single such error to stay until the user closes it. Existing calls keep today's timing.

The constructor writes the timing into the shared snackbar configuration: 500 ms to appear, 2750 ms visible and 500 ms to hide, with RequireInteraction set to false. The AddError method that takes a title and a message passes only the markup and the severity, so a caller has no say in how long that one toast lives. That is fine for a short notice, but this form is the one meant to carry an explanation under a heading, and a failure is what a user most needs to read to the end.

Raising VisibleStateDuration or switching RequireInteraction on in the constructor would reach every message, including those that should vanish by themselves. The snackbar's Add method accepts a callback that adjusts the options of a single message, so the choice belongs there. I make it an optional boolean on this method, defaulting to false. A flag suits the need better than a custom duration, because no caller can guess how long somebody needs to read. I keep it to the title-and-message form of errors, where the longer text goes.

Take AddError("Prüfung fehlgeschlagen", "Details"). Today it is gone after roughly 3750 ms, and it still is, because the callback does nothing when the flag is false. I set the option only when asked, rather than assigning the flag's value, so the shared setting keeps deciding in the ordinary case. With true as a third argument, that toast has RequireInteraction switched on and waits for the user, while the next one follows the shared timing again. Calls with a single string, such as the failed login messages, do not bind to this method and are unaffected.

The constructor comment promises the 3750 ms for any toast, so it has to mention the exception. A test with a substitute snackbar should run the received callback on fresh options and check that RequireInteraction becomes true with the flag and is left alone without it. It remains to be checked in the browser that a waiting toast offers an obvious way to close it.

@@ -19,8 +19,9 @@
     {
         _snackbar = snackbar;
         // These settings are written to the snackbar's configuration object rather than per
-        // message, so they apply to later messages shown through this instance; with the durations
-        // in milliseconds a toast takes about 500 + 2750 + 500 = 3750 ms from appearing to gone.
+        // message, so they are the defaults for later messages shown through this instance; with
+        // the durations in milliseconds a toast takes about 500 + 2750 + 500 = 3750 ms from
+        // appearing to gone, unless AddError is asked to keep it open until the user closes it.
         _snackbar.Configuration.SnackbarVariant = Variant.Filled;
         _snackbar.Configuration.ShowTransitionDuration = 500;
         _snackbar.Configuration.VisibleStateDuration = 2750;
@@ -32,9 +33,19 @@
         _snackbar.Configuration.RequireInteraction = false;
     }
 
-    public void AddError(string title, string message)
+    /// <summary>
+    /// With <paramref name="requireInteraction"/> set, this one toast stays until the user closes
+    /// it; otherwise the shared configuration decides when it disappears.
+    /// </summary>
+    public void AddError(string title, string message, bool requireInteraction = false)
     {
-        _snackbar.Add(new MarkupString(GetFormattedString(title, message)), Severity.Error);
+        _snackbar.Add(new MarkupString(GetFormattedString(title, message)), Severity.Error, options =>
+        {
+            if (requireInteraction)
+            {
+                options.RequireInteraction = true;
+            }
+        });
     }
 
     public void AddError(MarkupString message)
